When dropping a player is refused, the user never learns why. The drop check returns a message along with its result, but the page ignores it: the Drop button vanishes and nothing else happens, even though the popup has already closed. Tell the user when a drop is refused. Name the player and give the reason that came back, or a sensible general sentence if none did. The notice should stay up until the user closes it. A refused drop must still hide the button, clear no away bids and navigate nowhere, and successful drops should behave as they do now.

HandleURFARosterDrop awaits DropAndCheckPlayerAwayBid and unpacks two values, dropPlayerOKAwayFlag and errorMessage. Only the flag is used. When it is false, the method sets ShowDropButton to false on the player and returns. The comment above the call says outright that the message is not shown, so the reason for a refusal reaches this method and is thrown away here.

The order of events in the confirm handler makes this worse. It pops the popup and raises PageDismissed before it awaits HandleURFARosterDrop. By the time the check answers, the sheet the user was looking at has closed. Hiding a button is a weak signal at the best of times, and here it may happen where the user is no longer looking. A refused drop can easily pass for a successful one that was slow to show.

Take a player whose FullName is "Player A", with a check that returns false and "Player is locked". Today ShowDropButton becomes false, the method returns, and no text appears. With the new lines the button is hidden in the same way, then an alert opens titled "Unable to Drop Player A" with the body "Player is locked". The method returns once the user presses OK. Away bids are untouched and no navigation happens in either case, because the return still comes before those calls.

The second case worth working through is a refusal without a usable reason. If errorMessage is null, empty or only spaces, an alert that passes it straight on would show a title over a blank body. I test it with string.IsNullOrWhiteSpace and use a fixed sentence instead: "This player could not be dropped. Please try again later." A real reason is trimmed and otherwise passed on word for word, since whoever produced it knows more about the refusal than this page does.

The choice of which page raises the alert matters. Calling DisplayAlert on this page is the obvious route, but the confirm handler has just dismissed the popup, and the page may no longer be attached to anything on screen. Xamarin.Forms may hold back an alert from a page that is not active, which would bring back the silence I am trying to remove. Application.Current.MainPage is the root of the running app and outlasts the sheet, so I raise the alert from there.

I considered moving the dismissal after the drop, so that the sheet could stay open and show the reason itself. That would change when PageDismissed fires, and the existing comment says listeners are meant to react even when the drop later fails. It would also need somewhere in the page layout to put the text. An alert leaves that order alone and needs nothing from the markup. I extend the comment there to say why the reason cannot appear on the sheet.

Putting the player's name in the title is deliberate. With the sheet gone, a body such as "Player is locked" does not say which player it is about, and the reason may not repeat the name. The name comes from FullName, which the method already passes to the check. It goes in as an argument to string.Format, so odd characters in a name cannot disturb the format.

HandleURFARosterDrop is public, so the alert belongs inside it and not in the button handler. The method returns a plain Task, which gives a caller no way to learn that the drop was refused, let alone why. Handling it inside covers every route and leaves the signature unchanged. The one difference a caller can notice is that, on a refusal, the task now completes only after the alert is closed. I hide the button before awaiting the alert, so the row is already correct while the user reads. The success path has no new wait.

Two points rest on code outside this method. DropAndCheckPlayerAwayBid could conceivably show the message itself, and the user would then see it twice. The existing comment suggests otherwise, but it should be checked. The alert must also be opened on the UI thread. From the button handler that probably holds, since the awaits resume on the context they started from, but any other caller of the public method should start it there too.

The choice of text is kept in a small static method apart from the alert, because it is the only part with a decision in it. Tests should pin down that "Player is locked" comes back unchanged, that the same text with surrounding spaces comes back trimmed, and that null, empty and blank input all give the general sentence. On a device, a refused drop should show one alert naming the player, keep the button hidden and leave the user where they are. A successful drop should show no alert and go on to clear the away bids and navigate.

@@ -28,6 +28,23 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
         }
+
+        #region Constants
+        /// <summary>
+        /// Title of the alert shown when a drop is refused; the placeholder takes the player's name.
+        /// </summary>
+        private const string DropFailedTitleFormat = "Unable to Drop {0}";
+
+        /// <summary>
+        /// Text of the alert when a drop is refused without a reason.
+        /// </summary>
+        private const string DropFailedDefaultMessage = "This player could not be dropped. Please try again later.";
+
+        /// <summary>
+        /// Caption of the button that closes the alert.
+        /// </summary>
+        private const string DropFailedDismissText = "OK";
+        #endregion
 
         #region Properties
         /// <summary>
@@ -146,7 +163,8 @@
             }
 
             // The popup is dismissed and PageDismissed raised before the drop runs, so listeners
-            // react even when the drop later fails and hides the button.
+            // react even when the drop later fails and hides the button. The sheet is gone by then,
+            // so the reason for a failed drop is shown in an alert and not on the sheet.
             await Navigation.PopPopupAsync();
             PageDismissed?.Invoke(this, new EventArgs());
 
@@ -156,7 +174,9 @@
         }
 
         /// <summary>
-        /// Handle dropping a player from a roster (BidGroups - has override logic)
+        /// Handle dropping a player from a roster (BidGroups - has override logic).
+        /// When the drop is refused, the user is told why, and the returned task completes only
+        /// after that alert is closed.
         /// </summary>
         /// <param name="selectedPlayerRosterPlayer"></param>
         /// <param name="betterThanLeague"></param>
@@ -166,8 +186,8 @@
         public async Task HandleURFARosterDrop(FAABRosteredPlayer selectedPlayerRosterPlayer, bool betterThanLeague, int selectedRosterID, string userRosters)
         {
             // The player id, name and position are passed in with the roster context; the call
-            // returns whether the drop and away-bid check passed, plus a message that this method
-            // does not show.
+            // returns whether the drop and away-bid check passed, plus a message that is shown to
+            // the user when it did not.
             var (dropPlayerOKAwayFlag, errorMessage) = await this.ViewModel.DropAndCheckPlayerAwayBid(
                 selectedPlayerRosterPlayer.PlayerId, 
                 selectedPlayerRosterPlayer.FullName,
@@ -177,11 +197,12 @@
                 userRosters
             );
 
-            // A failed check hides this player's Drop button and stops here, so away bids are
-            // cleared and navigation happens only after a successful drop.
+            // A failed check hides this player's Drop button, shows the reason and stops here, so
+            // away bids are cleared and navigation happens only after a successful drop.
             if (dropPlayerOKAwayFlag == false)
             {
                 selectedPlayerRosterPlayer.ShowDropButton = false;
+                await ShowDropFailedAlert(selectedPlayerRosterPlayer.FullName, errorMessage);
                 return;
             }
 
@@ -190,5 +211,32 @@
 
             await this.ViewModel.NavigateToBidGroupsPage();
         }
+
+        /// <summary>
+        /// Tell the user that a drop was refused, and wait until the alert is closed.
+        /// </summary>
+        /// <param name="playerName"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static Task ShowDropFailedAlert(string playerName, string errorMessage)
+        {
+            // This page may already be off screen when the drop fails, so the alert is raised from
+            // the app's main page.
+            return Application.Current.MainPage.DisplayAlert(
+                string.Format(DropFailedTitleFormat, playerName),
+                GetDropFailedMessage(errorMessage),
+                DropFailedDismissText
+            );
+        }
+
+        /// <summary>
+        /// Choose the alert text: the given reason, or a general sentence when there is none.
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static string GetDropFailedMessage(string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? DropFailedDefaultMessage : errorMessage.Trim();
+        }
     }
 }
